Closing windows is fragile once more than one is involved. Only the topmost window can be closed, one request at a time. If a second hide starts before the first animation ends, the manager keeps track of just one closing window. One window can then stay active above everything, and another can be switched off while it is still animating. Reopening a window mid-hide can also switch it off after it reappears. I want a way to close every open window in one call, and a way to close everything above a given window. Overlapping hides must each end with their own window deactivated.

The manager keeps open windows in guiObjectsPool, and HideGui and HideLast can only take the last entry off it. Hide disables the container's colliders and picks its stored tweener. It starts the reverse animation with GuiAnimationFinished as the finish callback. It then records the container in the single field lastHidedContainer before removing it from the pool. When a hide finishes, GuiAnimationFinished(false) deactivates whatever lastHidedContainer holds at that moment. It then unlocks either the scene or the new topmost window, and finally shows _nextGui.

That single field is the weak point. Take windows A, B and C opened in that order. Because ShowGui computes the depth after the Add, they sit at 200, 300 and 400. HideLast then hides C and sets lastHidedContainer to C. A second HideLast, issued before C's animation ends, hides B with a different tweener and overwrites the field with B. When C's animation finishes, the callback deactivates B, which is still animating, and re-enables A's colliders. When B's animation finishes, the field is already null. C is never deactivated and stays drawn at 400 above everything. The finish callback also cannot tell which window it belongs to, because it receives only a direction.

A similar thing happens when a window is reopened while it is still hiding. Suppose it is shown again with a tweener other than the one running its hide. The pending hide still finishes later, and the field still points at that container, so the callback deactivates the window the user just reopened.

The second gap is that there is no way to close several windows at once. Closing a menu stack means calling HideLast in a loop, and that runs straight into the overlapping-hide problem above.

I replace the single field with a list of containers whose hide is still running. Each hide passes its own lambda to the tweener, one that names its container, instead of the shared GuiAnimationFinished. A finished hide removes its own container from the list and deactivates exactly that window. Only when the list is empty again does it unlock the scene or the new top and schedule _nextGui. A hide that finishes while others are still running returns early and leaves the unlock to the last one. If the container is no longer in the list, the finish does nothing. That covers a window that was reopened in the meantime, since ShowGui now removes the container from the pending list right after GetTweenContainer.

I considered keeping one shared callback and matching finishes to containers by order. Tweeners can be different components with different timings, so finishes do not arrive in order. A closure per container is the only reliable mapping. The tweener's callback type already takes one argument, the direction, so a lambda with one ignored parameter fits wherever the method group fitted before.

The container is added to the pending list before the tweener's ShowGui is called, not after. The comments in the file say a tweener's own ShowGui ends whatever animation it is still running, and that ending fires that animation's finish callback synchronously. If that earlier animation was another hide, its finish now sees this container still pending and does not unlock anything.

If the earlier animation was a show, GuiAnimationFinished(true) runs while the hiding window is still the top of the pool, because removal comes after the call. The old code would switch that window's colliders back on mid-hide. The show path therefore skips enabling colliders on a top that is in the pending list. It also returns when the pool is empty. Previously, indexing Count - 1 on an empty pool would throw if a show was overtaken by a hide on another tweener and finished after the stack emptied. The show path clears _nextGui only when no hide is pending, so a show cut short by a hide cannot drop the window that hide is meant to bring up.

For closing several windows I add two public calls: HideAll(next) closes everything, and HideUntil(guiObject, next) closes every window above guiObject. HideUntil does nothing when the window is not open or is already the topmost, which matches how HideGui ignores requests for windows other than the top. Both calls go through one private routine. It takes the covered windows off the stack from just below the top downward and deactivates them immediately, then hides the remaining top through the normal Hide. I deliberately do not animate every window. If several windows shared one tweener, each ShowGui call would cut the previous one short, so the result would depend on which styles happen to coincide. Only the topmost is really visible, since the windows below are under it and under the dim, and their colliders were already switched off when a window opened above them.

Using Hide for the top also keeps the dim correct with no extra work. Hide's HalfFade runs after removal, so when nothing is left it fades out in place, and when windows remain it swaps panels at the new top's depth. One edge case is a container that appears twice in the stack, which happens if the same window is shown twice. Deactivating a covered entry would then hide the top as well, so a covered container is deactivated only if it no longer appears in the remaining stack.

The depth the top hides at changes when windows beneath it are closed with it. Hide reads GetGuiZOrder before its own removal, but after the covered windows are gone. With A, B and C open, HideUntil(A) removes B, so C animates out at (2+1)*100 = 300 instead of 400. The dim then fades in at (1+1)*100 - 1 = 199, just under A at 200. C still sits above A and the dim, so the ordering holds, and the Hide comment about depth needs rewording to say so. With the same stack, HideAll removes B and A, and C hides at (1+1)*100 = 200. The dim fades out at 99, and the scene components come back only when C's animation reports back. Under the present code neither request exists, and the loop of HideLast calls that replaces it leaves C active as described.

Clear also has to empty the pending list. After a level load the containers it holds belong to destroyed objects, and since finishes are ignored while isListening is false, nothing else would drain the list. I also update the header comment: colliders no longer come back only in GuiAnimationFinished, and the two new calls should be mentioned. The field comment describes the new list.

Existing callers keep what they get. ShowGui, HideGui and HideLast keep their signatures and their single-window behaviour. A lone hide still deactivates its window, unlocks, and shows next exactly once. Apart from the show-path changes above, the only difference they can notice is that overlapping hides now deactivate every window, and that a window reopened during its own hide stays active.

Tests should pin down several cases. HideAll on three windows leaves the stack empty and re-enables components only after the animation. HideUntil on the bottom window leaves it as the top with its colliders back on. HideUntil on an unopened or topmost window changes nothing. Two quick HideLast calls deactivate both windows. HideLast(next) followed by HideAll still shows next once. A window reopened while hiding is still active after its old hide would have ended.

@@ -2,7 +2,10 @@
  * Keeps a stack of open GUI windows and sends every show and hide through a GuiTweener animation
  * and a FadeSpriteController dim. Opening the first window disables the registered scene
  * components and colliders, and each later window disables the one beneath it. Colliders come back
- * only in GuiAnimationFinished, once the animation ends. Depths grow with the stack, so newer
+ * only once an animation ends: in GuiAnimationFinished after a show, and in HideAnimationFinished
+ * after the last hide still running. HideAll and HideUntil close several windows in one request;
+ * only the topmost of them animates, the ones beneath it close immediately. Depths grow with the
+ * stack, so newer
  * windows draw above older ones and the dim sits just beneath the top. LoadLevel sets isListening
  * false, covers the screen, then clears state before loading; until then, show and hide requests
  * are dropped.
@@ -55,7 +58,12 @@
 	/// </summary>
 	private Dictionary<int, GuiTweenContainer> guiContainers = new Dictionary<int, GuiTweenContainer>();
 	
-	private GuiTweenContainer lastHidedContainer;
+	/// <summary>
+	/// Windows already taken off the stack whose hide animation is still running. Each is
+	/// deactivated when its own animation ends; the scene or the new topmost window is unlocked
+	/// only once the list is empty again.
+	/// </summary>
+	private List<GuiTweenContainer> hidingContainers = new List<GuiTweenContainer>();
 	
 	private GameObject _nextGui;
 	
@@ -103,6 +111,10 @@
 		UpdateTweenStyle<T>();
 
 		GuiTweenContainer container = GetTweenContainer(guiObject, tweenCtl);
+		
+		// Reopening a window whose hide animation is still running keeps it active: the end of
+		// that hide no longer deactivates it.
+		hidingContainers.Remove(container);
 		
 		// Colliders stay off during the show animation; GuiAnimationFinished turns them on.
 		container.EnableGuiColliders(false);
@@ -149,6 +161,38 @@
 		GuiTweenContainer container = guiObjectsPool[guiObjectsPool.Count - 1];
 		_nextGui = next;
 		Hide(container);
+	}
+	
+	/// <summary>
+	/// Closes every open window. Only the topmost plays its hide animation; the windows beneath it
+	/// are deactivated at once. The scene is unlocked, and next shown, when that animation ends.
+	/// </summary>
+	public void HideAll(GameObject next = null)
+	{
+		if(!isListening || guiObjectsPool.Count == 0)
+		{
+			return;
+		}
+		HideDownTo(0, next);
+	}
+	
+	/// <summary>
+	/// Closes every window above guiObject, which becomes the topmost again. Nothing happens if
+	/// guiObject is not open or is already the topmost.
+	/// </summary>
+	public void HideUntil(GameObject guiObject, GameObject next = null)
+	{
+		if(!isListening)
+		{
+			return;
+		}
+		
+		int index = GetStackIndex(guiObject);
+		if(index < 0 || index == guiObjectsPool.Count - 1)
+		{
+			return;
+		}
+		HideDownTo(index + 1, next);
 	}
 	
 	public void AddSceneCollider(BoxCollider2D col)
@@ -204,10 +248,16 @@
 		// Hides with the tweener stored in the container, which can differ from the latest style.
 		tweenCtl = container.tweenStyle;
         
-		// Depth is taken before removal, so it matches the depth the window was shown at.
-		tweenCtl.ShowGui(container, GetGuiZOrder(), false, guiAnimationDuration, GuiAnimationFinished);
-		
-		lastHidedContainer = guiObjectsPool[guiObjectsPool.Count - 1];
+		// Registered before the tweener starts: a hide it cuts short finishes on the spot and
+		// must see this one still running, so it leaves the unlock to this one.
+		hidingContainers.Add(container);
+		
+		// Depth is taken before removal. For a single window it matches the depth the window was
+		// shown at; when the windows beneath were closed with it, it follows the shortened stack
+		// and still sits above every window left open.
+		tweenCtl.ShowGui(container, GetGuiZOrder(), false, guiAnimationDuration,
+			direction => HideAnimationFinished(container));
+		
 		guiObjectsPool.RemoveAt(guiObjectsPool.Count - 1);
         
 		bool isLast = guiObjectsPool.Count == 0;
@@ -217,6 +267,40 @@
 		HalfFade(!isLast, isLast);
 	}
     
+	private void HideDownTo(int remainingCount, GameObject next)
+	{
+		// The covered windows sit under the topmost and the dim, so they close at once, from the
+		// top down; their colliders were turned off when a window opened above them.
+		while(guiObjectsPool.Count > remainingCount + 1)
+		{
+			int index = guiObjectsPool.Count - 2;
+			GuiTweenContainer covered = guiObjectsPool[index];
+			guiObjectsPool.RemoveAt(index);
+			
+			// A window shown twice stays active while another entry of it is still open.
+			if(!guiObjectsPool.Contains(covered))
+			{
+				covered.SetActive(false);
+			}
+		}
+		
+		_nextGui = next;
+		Hide(guiObjectsPool[guiObjectsPool.Count - 1]);
+	}
+	
+	private int GetStackIndex(GameObject guiObject)
+	{
+		int id = guiObject.GetInstanceID();
+		for(int i = 0; i < guiObjectsPool.Count; i++)
+		{
+			if(guiObjectsPool[i].instanceId == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private GuiTweenContainer GetTweenContainer(GameObject gameObject, GuiTweener style)
 	{
 		GuiTweenContainer container = null;
@@ -330,6 +414,7 @@
         componentsToDisable.Clear();
         sceneColliders.Clear();
         guiObjectsPool.Clear();
+        hidingContainers.Clear();
         
         isListening = true;
         levelToLoad = string.Empty;
@@ -373,22 +458,43 @@
 	
 	private void GuiAnimationFinished(bool direction)
 	{
+		// Hides report to HideAnimationFinished, so only shows arrive here. The shown window can
+		// already be off the stack if another tweener hid it before its show ended.
+		if(!isListening || !direction || guiObjectsPool.Count == 0)
+		{
+			return;
+		}
+		if(hidingContainers.Count == 0)
+		{
+			// A show has finished and no hide is left to answer, so the pending next window is
+			// dropped.
+			_nextGui = null;
+		}
+		
+		GuiTweenContainer top = guiObjectsPool[guiObjectsPool.Count - 1];
+		// A window whose hide has already begun keeps its colliders off.
+		if(!hidingContainers.Contains(top))
+		{
+			top.EnableGuiColliders(true);
+		}
+	}
+	
+	private void HideAnimationFinished(GuiTweenContainer container)
+	{
 		if(!isListening)
 		{
 			return;
 		}
-		if(direction)
-		{
-			// A show has finished, so the pending next window it answered is dropped.
-			_nextGui = null;
-			guiObjectsPool[guiObjectsPool.Count - 1].EnableGuiColliders(true);
-		}
-		else
-		{
-			if(lastHidedContainer != null)
-			{
-				lastHidedContainer.SetActive(false);
-				lastHidedContainer = null;
+		// Only a window still waiting on its hide is deactivated; a window reopened meanwhile is
+		// left as it is.
+		if(hidingContainers.Remove(container))
+		{
+			container.SetActive(false);
+			
+			if(hidingContainers.Count > 0)
+			{
+				// Another hide is still running; the last one to finish unlocks.
+				return;
 			}
 			
 			if(guiObjectsPool.Count == 0)
